Beam has eEnd to say which end is meant, and the interactive beam pick hands one back, yet points and length offsets can only be asked for through separate start and end members. Each caller has to branch by itself, and casting eEnd to eGeomId silently gives the wrong end. Let callers ask a beam for the point, the near and far points, and the length offset by eEnd value. Also let them find the opposite end, split "both", and translate to and from eGeomId. Values that make no sense must be refused clearly. Existing members keep their behaviour.

The eEnd enum is how this class names a position on a beam: kMid, kStart, kEnd, kNoEnd and, with an explicit value, kBoth. The geometry queries do not accept it. GetPointAtStart and GetPointAtEnd carry the end in their method names, and GetLengthOffset returns both ends through two out parameters. A caller holding an eEnd therefore has a value that the beam itself cannot use.

That situation is a normal one. The interactive selection call for a beam with an end returns its answer as a Beam.eEnd, so the natural next question is where that end lies or how much offset it carries. Today the caller must write its own branch, and must also decide what to do when the value is kMid, kNoEnd or kBoth. Code that only tests for kStart and otherwise assumes the end would treat kNoEnd as the end of the beam.

A second trap sits between the two enums. In eEnd, kMid is 0, so kStart is 1 and kEnd is 2. In eGeomId, kStartGId is 0 and kEndGId is 1. The names suggest that a cast would do, but (eGeomId)eEnd.kStart is 1, which is kEndGId, and (eGeomId)eEnd.kEnd is 2, which is kCountGId and no geometry id at all. The compiler accepts both casts without a word.

The summary on eEnd does not help either. It says kNoEnd comes last, but kBoth = 4 follows it. A reader who relies on that sentence could take kNoEnd for an upper bound and miss kBoth. Since I am giving these values a defined meaning in queries, the summary should say which of them name a single end.

I want the classification in one place, as static members that need no beam. IsSingleEnd is true for kStart and kEnd only. GetSingleEnds turns a value into the ends it covers: itself for kStart or kEnd, both in start-to-end order for kBoth, and an empty array for kMid and kNoEnd. The aliases _kStart and _kEnd have the same numeric values as kStart and kEnd, so they need no cases of their own.

GetOppositeEnd swaps kStart and kEnd. I considered returning the other values unchanged, but an opposite of kNoEnd has no meaning, and passing it through would let a missing selection travel further before anything fails. It throws ArgumentOutOfRangeException instead, as do the other members that need exactly one end. A small private helper builds that exception, so the parameter and the wording stay the same throughout.

For the geometry ids I add a translation in each direction. GetGeomIdOfEnd gives kStartGId for kStart and kEndGId for kEnd. GetEndOfGeomId does the reverse and refuses kCountGId, which is a count and not an id. I could renumber one enum so that a cast works, but both are public and their values may already be used elsewhere, so the numbers stay, and a comment in eGeomId warns about the difference.

GetPointAt accepts an end, optionally with an offset. It forwards to the GetPointAtStart or GetPointAtEnd overload that takes an offset, and does no geometry of its own. That matters because the direction in which an offset runs is decided by those overloads, and I do not want a second opinion on it here. With kStart and no offset it calls GetPointAtStart(0d), which is exactly what the parameterless GetPointAtStart does with its dblOffset of 0d.

Supporting kMid as a point is tempting, since the value exists. The obvious recipe is the start point offset by half the length, but that assumes the offset runs inward and that the length in the normal body context matches the line on which those points lie. Both would have to be checked, and probably do not hold for every kind of beam. Refusing kMid is honest, and a midpoint can be added later without changing any answer given now.

GetPointsFrom covers the case where a caller has a chosen end and wants to look along the beam away from it. It returns the near point and the far point. For kStart the near point is the start and the far point is the end; for kEnd they are swapped. It resolves the opposite end first, so an unsuitable value is refused before any point is requested.

Length offsets behave differently from points, because they can be added. For an end value, the new GetLengthOffset overloads return the sum over the ends it covers. Suppose the existing method reports dStart as 10 and dEnd as 25. Then kStart gives 10, kEnd gives 25, kBoth gives 35, and kMid and kNoEnd give 0, since neither covers an end. Today the same caller receives 10 and 25 and has to choose or add them itself.

The shorter overload uses the kNormal body context, the same default as the existing GetLengthOffset with two out parameters, so both forms agree when no context is given. The longer one passes its context on. An undefined number such as 7 is rejected by GetSingleEnds before the beam is asked for offsets, rather than counting as zero.

Compatibility is straightforward. No existing signature or body changes and no enum value moves. The new overloads of GetLengthOffset take an eEnd first, while the existing ones begin with an out double, so a present call cannot bind to a new one. Derived beam classes inherit the queries, and any override of the underlying methods, if they are virtual, is honoured because I only forward to them.

Tests should pin the static part exhaustively, since it needs no beam: each eEnd value through IsSingleEnd and GetSingleEnds, the order of the pair for kBoth, the swap in GetOppositeEnd, a round trip between kStart, kEnd and their geometry ids, and the refusals of kMid, kNoEnd, kBoth and kCountGId. With a real beam, GetPointAt should match the named methods at both ends, and the offset for kBoth should equal the sum of the two out values.

@@ -63,7 +63,8 @@
 {
 public partial class Beam : MainAlias {
 	/// <summary>
-	/// kNoEnd comes last, after the middle, start and end positions.
+	/// Only kStart and kEnd name a single end. kMid is a position between them, kNoEnd stands for
+	/// none, and kBoth, the highest value, stands for the two ends together.
 	/// </summary>
 	public enum eEnd
 	{
@@ -74,6 +75,7 @@
 		// The names part 018 uses for the start and the end, and both ends at once.
 		_kStart = kStart,
 		_kEnd = kEnd,
+		// GetSingleEnds splits kBoth into kStart and kEnd.
 		kBoth = 4
 	}
 
@@ -82,6 +84,8 @@
 	/// </summary>
 	public enum eGeomId
 	{
+		// Each id is one less than the eEnd value of the same end, so a cast between the two enums
+		// gives the wrong end; GetGeomIdOfEnd and GetEndOfGeomId translate.
 		kStartGId,
 		kEndGId,
 		kCountGId
@@ -123,6 +127,75 @@
 		kOtherSide
 	}
 
+    /// <summary>
+    /// True for kStart and kEnd only; kMid, kNoEnd and kBoth do not name one end.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsSingleEnd(eEnd end) {
+        return end == eEnd.kStart || end == eEnd.kEnd;
+    }
+
+    /// <summary>
+    /// The single ends a value covers, start first: itself for kStart and kEnd, two for kBoth,
+    /// none for kMid and kNoEnd.
+    /// </summary>
+    public static eEnd[] GetSingleEnds(eEnd end) {
+        switch (end)
+        {
+            case eEnd.kStart:
+            case eEnd.kEnd:
+                return new eEnd[] { end };
+            case eEnd.kBoth:
+                return new eEnd[] { eEnd.kStart, eEnd.kEnd };
+            case eEnd.kMid:
+            case eEnd.kNoEnd:
+                return new eEnd[0];
+            default:
+                throw new ArgumentOutOfRangeException("end", end, "The value is not defined in eEnd.");
+        }
+    }
+
+    /// <summary>
+    /// Swaps kStart and kEnd; any other value has no opposite and is refused.
+    /// </summary>
+    public static eEnd GetOppositeEnd(eEnd end) {
+        if (!IsSingleEnd(end))
+        {
+            throw NotASingleEnd(end);
+        }
+        return end == eEnd.kStart ? eEnd.kEnd : eEnd.kStart;
+    }
+
+    /// <summary>
+    /// The geometry id of a single end; any other value is refused.
+    /// </summary>
+    public static eGeomId GetGeomIdOfEnd(eEnd end) {
+        if (!IsSingleEnd(end))
+        {
+            throw NotASingleEnd(end);
+        }
+        return end == eEnd.kStart ? eGeomId.kStartGId : eGeomId.kEndGId;
+    }
+
+    /// <summary>
+    /// The end a geometry id belongs to; kCountGId is a count and is refused.
+    /// </summary>
+    public static eEnd GetEndOfGeomId(eGeomId geomId) {
+        switch (geomId)
+        {
+            case eGeomId.kStartGId:
+                return eEnd.kStart;
+            case eGeomId.kEndGId:
+                return eEnd.kEnd;
+            default:
+                throw new ArgumentOutOfRangeException("geomId", geomId, "The value is not the geometry id of an end.");
+        }
+    }
+
+    private static ArgumentOutOfRangeException NotASingleEnd(eEnd end) {
+        return new ArgumentOutOfRangeException("end", end, "Only kStart and kEnd name a single end.");
+    }
+
     public override eObjectType Type() {
         return eObjectType.kBeam;
     }
@@ -161,6 +234,37 @@
         return GetPointAtStart(dblOffset);
     }
 
+    /// <summary>
+    /// The point exactly at the given end, which must be kStart or kEnd.
+    /// </summary>
+    public Point3d GetPointAt(eEnd end) {
+        return GetPointAt(end, 0d);
+    }
+
+    /// <summary>
+    /// The offset is passed on unchanged, so it runs as in GetPointAtStart and GetPointAtEnd.
+    /// </summary>
+    public Point3d GetPointAt(eEnd end, double dblOffset) {
+        switch (end)
+        {
+            case eEnd.kStart:
+                return GetPointAtStart(dblOffset);
+            case eEnd.kEnd:
+                return GetPointAtEnd(dblOffset);
+            default:
+                throw NotASingleEnd(end);
+        }
+    }
+
+    /// <summary>
+    /// Both end points as seen from the given end, which must be kStart or kEnd.
+    /// </summary>
+    public void GetPointsFrom(eEnd end, out Point3d nearPoint, out Point3d farPoint) {
+        eEnd farEnd = GetOppositeEnd(end);
+        nearPoint = GetPointAt(end);
+        farPoint = GetPointAt(farEnd);
+    }
+
     public Point3d GetPointAtEnd() {
         double dblOffset = 0d;
         return GetPointAtEnd(dblOffset);
@@ -168,6 +272,29 @@
 
     public void GetLengthOffset(out double dStart, out double dEnd) {
         GetLengthOffset(out dStart, out dEnd, BodyContext.eBodyContext.kNormal);
+    }
+
+    /// <summary>
+    /// Measures in the kNormal body context.
+    /// </summary>
+    public double GetLengthOffset(eEnd end) {
+        return GetLengthOffset(end, BodyContext.eBodyContext.kNormal);
+    }
+
+    /// <summary>
+    /// Sums the offsets of the ends the value covers: both for kBoth, zero for kMid and kNoEnd.
+    /// </summary>
+    public double GetLengthOffset(eEnd end, BodyContext.eBodyContext bodyContext) {
+        eEnd[] singleEnds = GetSingleEnds(end);
+        double dStart;
+        double dEnd;
+        GetLengthOffset(out dStart, out dEnd, bodyContext);
+        double dOffset = 0d;
+        foreach (eEnd singleEnd in singleEnds)
+        {
+            dOffset += singleEnd == eEnd.kStart ? dStart : dEnd;
+        }
+        return dOffset;
     }
 
     /// <summary>
